A package download always takes as much bandwidth as the connection gives, so a background update can starve everything else that uses the network. Let the code that starts a download set an upper limit on its average rate in bytes per second. With no limit set, downloads must behave as they do now. A slow limit must not look like a stalled download, and shutting down must stay prompt.

The copy loop in `Download` reads up to 64 KB, writes it, adds it to `_downloadLength` and immediately reads again. Nothing in that loop looks at time, so the only brakes are the server, the network and the disk. The loop is the right place for a limit, because a worker that stops reading for a moment lets the receive buffers fill, and for an ordinary network download the sender should then slow down as well. It runs on its own thread, so sleeping there does not block the thread that polls the agent.

I add a public field, `maxBytesPerSecond`, next to `task`. The caller already creates the agent with an object initializer that sets only `task`, so a new field defaulting to 0 leaves that code valid, and 0 or less means no limit. `Download` copies the value once before the loop, which means it has to be set before `StartDownloadTask`, just like `task`. Supporting changes during the copy would mean restarting the clock and the byte baseline together, which is more than this need asks for.

Simply sleeping after each 64 KB read would be a trap. At a limit of 2,048 bytes per second, one full buffer is worth 32 seconds, and the byte count would stand still for all of that time. The update coroutine compares `downloadLength` with an earlier value and shuts the agent down when it seems frozen, so it could kill a healthy download. I therefore shrink the read to about a tenth of a second's allowance, with a minimum of 1 byte and a maximum of the buffer size. This also keeps each pause to about 100 ms or less for any limit of 10 or more, so the `shutDown` check at the top of the loop is still reached quickly. The comment above the loop has to mention the pause, and the header comment can no longer promise fixed 64 KB chunks.

For the pause itself, I compare the time the received bytes should have taken with a `Stopwatch` started just before the first read. Take a limit of 204,800. Today a read may return 65,536 bytes and the next one starts at once. With the limit, a read asks for at most 20,480 bytes, which are due at 100 ms; if reading and writing them took 30 ms, the worker sleeps 70 ms. A package of 1,048,576 bytes then takes at least about 5,120 ms. At 4,194,304 the chunk stays at 65,536 bytes, due after 15 ms. With the limit at 0, the read size is 65,536 and no sleep happens, exactly as now.

Timing each chunk separately would avoid any burst, but whole-millisecond rounding would add up at high limits, whereas the running average corrects itself. The price is that after a network stall the copy may run faster until the average catches up, so the field's summary speaks of an average. A test should serve a known payload from a local stream and check that a limited download takes no less than roughly size divided by limit and that the saved bytes match. It should also check that the count advances steadily under a low limit, and that `ShutDown` ends the worker soon after a pause.

@@ -1,11 +1,13 @@
 /*
  * Copies task.url into task.savePath on a background thread, so the caller can poll it without
- * blocking. StartDownloadTask needs task set first; Download copies the response in 64 KB chunks
+ * blocking. StartDownloadTask needs task set first; Download copies the response in chunks of up to
+ * 64 KB, smaller and with pauses under a rate limit,
  * and adds each to the byte count and to task.percent. The worker thread writes the counts through
  * Interlocked and the flags are volatile, because the main thread reads them while the copy runs.
  * ShutDown only raises a flag that the copy loop checks.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -20,6 +22,12 @@
     public class DownLoadAgent
     {
         public DownloadTask task;
+
+        /// <summary>
+        /// Upper limit for the average download rate, in bytes per second; 0 or less means no
+        /// limit. Set it before StartDownloadTask; later changes have no effect.
+        /// </summary>
+        public long maxBytesPerSecond;
 
         private long _downloadLength;
         private long _totalLength;
@@ -87,14 +95,30 @@
                 {
                     Interlocked.Exchange(ref _totalLength, Math.Max(0L, response.ContentLength));
                     byte[] buffer = new byte[64 * 1024];
+                    long limit = maxBytesPerSecond;
+                    // Under a limit, one chunk is about a tenth of a second's allowance or less, so
+                    // the byte count keeps moving and a slow limit does not look like a stall.
+                    int chunk = limit > 0
+                        ? (int)Math.Min((long)buffer.Length, Math.Max(1L, limit / 10))
+                        : buffer.Length;
+                    Stopwatch clock = Stopwatch.StartNew();
                     int read;
                     // The flag is read only before each read, so a shutdown takes effect after the
-                    // current chunk, and the partly written file stays on disk.
-                    while (!shutDown && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    // current chunk and its pause, and the partly written file stays on disk.
+                    while (!shutDown && (read = input.Read(buffer, 0, chunk)) > 0)
                     {
                         output.Write(buffer, 0, read);
                         Interlocked.Add(ref _downloadLength, read);
                         task.percent = progress;
+                        if (limit > 0)
+                        {
+                            // Sleep until the time the bytes so far should have taken has passed.
+                            long wait = downloadLength * 1000 / limit - clock.ElapsedMilliseconds;
+                            if (wait > 0)
+                            {
+                                Thread.Sleep((int)wait);
+                            }
+                        }
                     }
                 }
                 if (!shutDown)
